Fix the first-use race in the shared defaults of PlotRenderer. Today a thread that reads FallbackRenderers while another thread is still building the list can get a collection of eight entries in which some are null. If the build fails partway, the list stays incomplete for the life of the process. The default legend line and point data have a milder problem: two simultaneous first readers can receive different instances. Every reader should get complete defaults, and the same instances as every other reader. A failed build should be retried on the next read. Colors, order and legend values must stay the same.

The cause in FallbackRenderers is the order of two steps. The getter checks whether _fallbackRendererCollection is null, and inside that branch it assigns a new PlotRenderer array of length defaultColors.Length to the static field. Only then does the loop create a LinePlotRenderer per color, freeze it and store it in the array. From the assignment until the last loop iteration, the field is non-null but the array is not finished.

The null check is the only test a reader makes, so a non-null field means "ready" to every other thread. Suppose thread A has just finished index 1 of the loop when thread B reads the property. B skips the branch and wraps the array in a ReadOnlyCollection whose Count is 8. Its entries 0 and 1 are renderers, and its entries 2 to 7 are still null.

This matters for the way the property is consumed. I know that graph model code picks a renderer with plotNumber % FallbackRenderers.Count, casts it to LinePlotRenderer and reads its Stroke. For plotNumber 10 the index is 10 % 8, which is 2. In the situation above that entry is null, the cast of null succeeds, and reading Stroke throws a NullReferenceException. The Count looks right, so nothing warns the caller beforehand.

The same ordering causes a second failure that needs no other thread. If creating or freezing the renderer at index 3 throws, the static field already refers to the array. Entries 0 to 2 are set and entries 3 to 7 are null. Every later read finds a non-null field, never enters the branch again, and returns that incomplete list until the process ends. The first caller sees the real exception, while all later callers only see null entries.

The two legend properties have a weaker form of the problem. Each uses the ?? operator with an assignment on the right-hand side, so the RelativeDataCollection is complete before it is stored. However, two threads can both find the field null, and each then builds, stores and returns its own collection. The thread whose assignment is overwritten holds an instance that no later reader gets. The comments describe these collections as cached and the line data as shared by all renderers, so this contradicts the stated intent. The values are equal in both copies, so the drawn legend is probably unaffected, but I want all three defaults to follow one rule.

That rule is to build the value completely in a local, store it only when it is finished, and keep the first value stored. LazyInitializer.EnsureInitialized with a ref to the field and a factory does exactly this. It returns the field if it is already set; otherwise it runs the factory and stores the result with an atomic compare-and-exchange. It then returns whatever the field holds, so a thread that loses the race discards its own candidate and gets the winner's.

With the new getter, thread B in the earlier example still sees a null field while A is in its loop, because A works on an array that only CreateFallbackRenderers can reach. B builds its own array of eight renderers. Whichever thread stores first wins, and both return views over that one array. Entry 2 is then the renderer with color 255, 226, 182, 131, so plotNumber 10 gets a usable Stroke. In the failure example, an exception at index 3 leaves the field null. The caller sees the same exception as today, and the next read starts the build again from index 0.

The smallest repair would be to fill a local array and assign it to the field after the loop. That removes the null entries and the permanent half-built list, but two simultaneous first readers could still end up with different renderers. The getter's comments say that the same eight renderers are reused and shared by every caller, so I prefer a solution that makes this true in the race as well.

A lock would also work, and it would avoid building a spare candidate. However, the lock would be held while renderer constructors and the freezing code run, and I do not want to hold one around code whose own locking I would have to check. A spare set of eight small renderers, or one spare pair of three-value buffers, is a cheap price and can only occur around the first read.

A static field initializer is the other obvious candidate. It would create LinePlotRenderer objects during the static initialization of their own base class, which makes the order of type initialization hard to reason about. A failure there would also surface as a TypeInitializationException and make the whole type unusable, which is worse than the present behavior. Building on first read keeps the cost and any failure with the caller that actually asks for the defaults.

The factory for the fallback list needs one explicit restriction: since several threads may run it at once, it must not store anything in a static field itself. I state this in its remarks, and I put a comment on the fields saying that they are to be written only through EnsureInitialized. Without those notes, someone could easily reintroduce an early assignment. Freezing still happens before each renderer enters the array, so no other thread can reach a renderer that has not gone through SafeFreeze.

One edge case is re-entrancy. If constructing a LinePlotRenderer itself read FallbackRenderers, the present code would hand it a partly filled list, while the new code would start another build and recurse. A renderer constructor most likely has no reason to read the fallback list, but it is worth a quick check. I do not want to add a guard for it, because returning an incomplete list is the very defect being fixed.

What a caller gets in the ordinary single-threaded case does not change. FallbackRenderers still returns a new ReadOnlyCollection on every read, over eight LinePlotRenderer objects in the same color order. The legend line data keeps the buffers 0.1, 0.5, 1 and 0, 0.9, 0.5. The point data keeps 0.2, 0.5, 0.8 with the buffer-scoped interval of 0.3 and 0.2, 0.8, 0.5 without one. The property names, types and accessibility stay the same too.

A test should read FallbackRenderers from several threads released together by a barrier, and assert that each result has eight non-null entries and that entry i is the same reference in all results. The same pattern fits the two legend properties, with a reference comparison of the collections. Because the fields are static, such a test needs a fresh process or has to reset them to null through reflection before each round. A plain single-threaded test should pin down the color order, for example 255, 123, 22, 26 at index 0, and check that two consecutive reads yield the same renderer objects.

@@ -21,6 +21,9 @@
 
 		private const string LogCategory = "Plot Renderer";
 
+		// The shared defaults below can be read from more than one thread. Write them only through
+		// LazyInitializer.EnsureInitialized, which stores a value after it is completely built and
+		// keeps the first one stored, so that all readers get the same finished instance.
 		private static PlotRenderer[] _fallbackRendererCollection;
 
         private static RelativeDataCollection _defaultLegendLineData;
@@ -167,40 +170,19 @@
 
         /// <summary>
         /// A fallback list of renderers to use when nothing else is available.
+        /// The list is always complete, and callers on all threads get the same renderers.
         /// </summary>
         public static ReadOnlyCollection<PlotRenderer> FallbackRenderers
         {
             get
             {
-                // Built once on first read and then reused; each read wraps the same eight
-                // renderers in a new read-only view.
-                if (_fallbackRendererCollection == null)
-                {
-                    var defaultColors = new[] {
-                    Color.FromArgb(255, 123, 22, 26),
-                    Color.FromArgb(255, 0, 142, 228),
-                    Color.FromArgb(255, 226, 182, 131),
-                    Color.FromArgb(255, 183, 172, 31),
-                    Color.FromArgb(255, 174, 220, 239),
-                    Color.FromArgb(255, 160, 139, 176),
-                    Color.FromArgb(255, 127, 127, 127),
-                    Color.FromArgb(255, 60, 7, 38),
-                };
-
-                    // One LinePlotRenderer per colour, so the fallback list has exactly eight
-                    // entries, in colour order.
-                    _fallbackRendererCollection = new PlotRenderer[defaultColors.Length];
-                    for (int index = 0; index < defaultColors.Length; index++)
-                    {
-                        var renderer = new LinePlotRenderer { Stroke = new SolidColorBrush(defaultColors[index]) };
-                        // Frozen because these instances are shared by every caller of
-                        // FallbackRenderers and must not be changed through any one of them.
-                        renderer.SafeFreeze();
-                        _fallbackRendererCollection[index] = renderer;
-                    }
-                }
-
-                return new ReadOnlyCollection<PlotRenderer>(_fallbackRendererCollection);
+                // Built on first read and then reused; each read wraps the same eight renderers
+                // in a new read-only view. The array is stored only after every entry is set.
+                PlotRenderer[] renderers = LazyInitializer.EnsureInitialized(
+                    ref _fallbackRendererCollection,
+                    CreateFallbackRenderers);
+
+                return new ReadOnlyCollection<PlotRenderer>(renderers);
             }
         }
 
@@ -256,24 +238,83 @@
 
         internal static RelativeDataCollection DefaultLegendLineData
         {
-            // Cached after first use: two relative buffers of three values each, shared by all
-            // renderers.
-            get { return _defaultLegendLineData ?? (_defaultLegendLineData = new RelativeDataCollection(
+            // Cached after first use and shared by all renderers, also when several threads make
+            // the first read together.
+            get { return LazyInitializer.EnsureInitialized(ref _defaultLegendLineData, CreateDefaultLegendLineData); }
+        }
+
+        internal static RelativeDataCollection DefaultLegendPointData
+        {
+            // Cached and shared like the line data.
+            get { return LazyInitializer.EnsureInitialized(ref _defaultLegendPointData, CreateDefaultLegendPointData); }
+        }
+
+        #endregion
+
+        #region Shared Default Creation
+
+        /// <summary>
+        /// Creates the renderers for <see cref="FallbackRenderers" />.
+        /// </summary>
+        /// <remarks>
+        /// Threads that make the first read together can each call this method, and only one result
+        /// is kept. It must therefore not store the array, or any part of it, in a static field.
+        /// </remarks>
+        /// <returns>
+        /// A new array in which every entry is set.
+        /// </returns>
+        private static PlotRenderer[] CreateFallbackRenderers()
+        {
+            var defaultColors = new[] {
+                Color.FromArgb(255, 123, 22, 26),
+                Color.FromArgb(255, 0, 142, 228),
+                Color.FromArgb(255, 226, 182, 131),
+                Color.FromArgb(255, 183, 172, 31),
+                Color.FromArgb(255, 174, 220, 239),
+                Color.FromArgb(255, 160, 139, 176),
+                Color.FromArgb(255, 127, 127, 127),
+                Color.FromArgb(255, 60, 7, 38),
+            };
+
+            // One LinePlotRenderer per colour, so the fallback list has exactly eight
+            // entries, in colour order.
+            var renderers = new PlotRenderer[defaultColors.Length];
+            for (int index = 0; index < defaultColors.Length; index++)
+            {
+                var renderer = new LinePlotRenderer { Stroke = new SolidColorBrush(defaultColors[index]) };
+                // Frozen because these instances are shared by every caller of
+                // FallbackRenderers and must not be changed through any one of them.
+                renderer.SafeFreeze();
+                renderers[index] = renderer;
+            }
+
+            return renderers;
+        }
+
+        /// <summary>
+        /// Creates the data for <see cref="DefaultLegendLineData" />.
+        /// </summary>
+        private static RelativeDataCollection CreateDefaultLegendLineData()
+        {
+            // Two relative buffers of three values each.
+            return new RelativeDataCollection(
                 new[]{
                     new double[] { 0.1, 0.5, 1 }.ToRelativeBuffer(),
                     new double[] { 0, 0.9, 0.5 }.ToRelativeBuffer()
-                }));}
-        }
-
-        internal static RelativeDataCollection DefaultLegendPointData
-        {
-            // Cached like the line data; only the first buffer carries a buffer-scoped relative
-            // interval of 0.3.
-            get { return _defaultLegendPointData ?? (_defaultLegendPointData = new RelativeDataCollection(
+                });
+        }
+
+        /// <summary>
+        /// Creates the data for <see cref="DefaultLegendPointData" />.
+        /// </summary>
+        private static RelativeDataCollection CreateDefaultLegendPointData()
+        {
+            // Only the first buffer carries a buffer-scoped relative interval of 0.3.
+            return new RelativeDataCollection(
                 new[]{
                     new double[] { 0.2, 0.5, 0.8 }.ToRelativeBuffer(new RelativeIntervalTrait(TraitScope.BufferScope, new RelativeInterval(0.3))),
                     new double[] { 0.2, 0.8, 0.5}.ToRelativeBuffer()
-                }));}
+                });
         }
 
         #endregion
